Opening a network file can only replace the network in memory. Someone who keeps sites in separate files, or receives one from a colleague, has to re-enter its objects, devices, protocols, channels and storages by hand. Add a public `MergeNetwork(FileName)` to `cGroup` that adds a file's content to the current network. Added devices must keep using their own protocols, channels and storages even where IDs clash, and settings already present should not be duplicated. Existing entries, object positions and type defaults must stay as they are. A file that cannot be read returns false and changes nothing. Loading must behave as before.

`LoadNetwork` is the one reading path I have here, and it ends in `Network = n`. Everything the user had before that line is gone. Reading itself is already careful: it deserializes into a local value and touches `Network` only once the whole file is in, so a damaged file costs nothing. What is missing is a second way to finish, one that adds the content instead of replacing it.

The reason this is more than appending an array is the ID scheme. Objects, devices and per-type defaults refer to protocols, channels and storages by integer ID, and each directory numbers its own items. IDs from two files therefore overlap almost always. If I only concatenated the arrays, a device from the file with `CommChanID` 0 would silently use whatever channel has ID 0 in the network already open.

A concrete case: the open network has one channel, ID 0, "COM", with settings bytes 1 2 3. The file has channel 0, "COM", with bytes 9 9 9, channel 1, "TCP", and a device whose `CommChanID` is 0. Under the present lines the open network's channel disappears and the file's two take its place. After the change the first channel stays at 0, the file's "COM" gets a fresh ID, 1 if `NewID` goes one above the highest as I expect, with caption "COM_1", and "TCP" gets 2. The device then carries 1, which is still the channel with bytes 9 9 9.

So each directory is merged first and yields a map from file ID to ID in this network. The objects, devices and type defaults are then rewritten through those maps before they are appended. I prefer this to shifting all file IDs by a constant offset, because an offset cannot express reuse of an item that is already here.

Reuse matters because two files from the same workplace probably share most of their channels and protocols. I treat an item as the same when its `TypeDescription` and its settings bytes agree, and I ignore the caption. The caption looks like a natural part of the comparison, but it would defeat repeated merging: in the example the file's "COM" lives here as "COM_1", so a second merge would not recognise it and would create yet another copy. Ignoring it costs a differing name for an otherwise identical item, which I accept.

The comparison runs only against the items that were in the directory before the merge started. Two items of the file with equal settings therefore both arrive when neither was known, since the person who made that file kept them apart on purpose. Null settings need care: two nulls are equal, while a null and an empty array are not.

References that cannot be resolved become -1. A file may hold an ID whose item no longer exists in it, and carrying that number over would be worse here than in a plain load, because it could land on an unrelated item of this network. The map lookup also refuses negative IDs outright, so -1 keeps meaning none. If a file has the same ID twice in one directory, the first item wins the mapping, and the second is still handled but nothing refers to it.

Type defaults in `DeviceSetting` are added only for module names that have none here. The current user's defaults reflect the channel last used on this machine, and a merged file has no claim to override them. Those that are added go through the protocol and channel maps like everything else.

Objects go to the end of the array. The tree's Tags and `ActiveModule` are array positions, so appending leaves every existing position naming the same entry and nothing needs shifting. Temporary objects are left out of saved files, but the merge skips them anyway: their negative markers would be mapped to -1, and a stray one would turn into an ordinary object.

`UniqueKey` needs attention too. Merging a file that was once saved from this same network brings in devices whose keys are already present. I keep a key that is free and make a new one only when it is taken, using `cMain.CreateHashString` over the new object position, the device position and the clock ticks, with separators so that different positions cannot run together into the same text. Objects themselves are not matched: merging one file twice gives its objects twice, which is honest, since nothing in an object reliably says it is the same site.

To share the reading I split it out of `LoadNetwork` into a private method with an out parameter. It starts from an empty network, so the out value is defined on the failing path, and it keeps the replacement of null arrays that both callers depend on. `LoadNetwork` then assigns `Network` only on success, exactly as now, and an empty name still means the default file for both. The comment on `Network` that credits `LoadNetwork` with the no-null rule has to name the new method.

Assigning an ID and a unique caption and then appending is written out both when a directory item is created and when one is copied, and the merge would be a third place. I fold it into one helper taking the directory by reference. The array still gets replaced inside `Network`, the ID and caption are still computed before the append, and the results match: the separator passed by `ucNetwork` for a new channel reaches `UniqueCaption` unchanged, and copies still use an underscore. The copy keeps its cloned settings bytes.

Nothing changes in the file format, and no existing signature moves, so present callers compile and get what they get today. A menu command for merging is a separate step on the form side. It would have to refill the tree afterwards, and probably run `CheckNetworkDeviceSupport`, as I assume already happens after a load.

A test should merge the example file and check that the device points to the channel with bytes 9 9 9, that channel 0 is untouched, and that the captions differ. Further cases worth pinning are a second merge adding no directory items but adding the objects again with different keys, a dangling reference becoming -1, an existing type default surviving, and a missing file returning false with every array as it was. A plain load of the same file should still give its original IDs.

@@ -6,6 +6,8 @@
  * positions to keep them on the same entry. Temporary objects, marked by equal negative CommChanID
  * and StorageID, are added for device mode and report searches and are left out of the saved file
  * and the tree. Arrays are never resized in place: Append and RemoveAt always build new arrays.
+ * MergeNetwork adds the content of another file. IDs in that file belong to its own directories,
+ * so every reference is translated to the ID its item has in this network.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
         public static MODULE_SETTING ActiveModule = new MODULE_SETTING { ObjectIndex = -1, DeviceIndex = -1, ModuleIdx = -1, VersionIdx = -1, ProtocolID = -1, CommChanID = -1, StorageID = -1 };
         /// <summary>
         /// Starts with empty arrays rather than null, so the loops over Objects and Devices need no
-        /// null checks. LoadNetwork keeps that rule for loaded files.
+        /// null checks. ReadNetworkFile keeps that rule for every file read.
         /// </summary>
         public static NETWORK Network = EmptyNetwork();
         /// <summary>
@@ -119,14 +121,26 @@
         }
 
         /// <summary>
-        /// Reads a network file; "" reads the default file. A missing or damaged file returns false
-        /// and leaves the network as it was.
+        /// Replaces the network with a network file; "" reads the default file. A missing or
+        /// damaged file returns false and leaves the network as it was.
         /// </summary>
         public static bool LoadNetwork(string FileName)
         {
-            // Deserializes into a local value, so Network is replaced only after the whole file
-            // has been read.
+            // Reads into a local value, so Network is replaced only after the whole file has been
+            // read.
             NETWORK n;
+            if (!ReadNetworkFile(FileName, out n)) return false;
+            Network = n;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a network file into n and does not touch Network; "" reads the default file. A
+        /// missing or damaged file returns false and gives an empty network.
+        /// </summary>
+        static bool ReadNetworkFile(string FileName, out NETWORK n)
+        {
+            n = EmptyNetwork();
             try
             {
                 using (FileStream fs = new FileStream(NetworkFilePath(FileName), FileMode.Open, FileAccess.Read))
@@ -149,8 +163,55 @@
                 n.Objects[i].Devices = n.Objects[i].Devices ?? new DEVICE[0];
             // SessionState is not in the file, so every loaded device starts at 0. Temporary
             // objects are never in a file that SaveNetwork wrote.
-            Network = n;
-            return true;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the content of a network file to the network; "" reads the default file. Objects
+        /// are appended at the end, so existing object indexes and ActiveModule stay valid. A
+        /// missing or damaged file returns false and leaves the network as it was.
+        /// </summary>
+        public static bool MergeNetwork(string FileName)
+        {
+            NETWORK n;
+            if (!ReadNetworkFile(FileName, out n)) return false;
+            // Each map gives the ID in this network for an ID used in the file.
+            Dictionary<int, int> protocols = MergeDirectory(ref Network.Protocol, n.Protocol);
+            Dictionary<int, int> channels = MergeDirectory(ref Network.CommChan, n.CommChan);
+            Dictionary<int, int> storages = MergeDirectory(ref Network.Storage, n.Storage);
+            for (int i = 0; i < n.DeviceSetting.Length; i++)
+            {
+                // A device type that already has defaults here keeps them.
+                DEVICE_SETTING s = n.DeviceSetting[i];
+                if (GetDeviceModuleSettingIdx(s.ModuleName) >= 0) continue;
+                s.ProtocolID = MapID(protocols, s.ProtocolID);
+                s.CommChanID = MapID(channels, s.CommChanID);
+                Network.DeviceSetting = Append(Network.DeviceSetting, s);
+            }
+            // A temporary object would lose its markers in MapID and become a real one, so it is
+            // skipped.
+            foreach (OBJECT o in n.Objects)
+                if (!IsTempObject(o)) MergeObject(o, protocols, channels, storages);
+            return true;
+        }
+
+        /// <summary>Appends an object read from a file, with its references translated by the maps.</summary>
+        static void MergeObject(OBJECT Added, Dictionary<int, int> Protocols, Dictionary<int, int> Channels, Dictionary<int, int> Storages)
+        {
+            Added.CommChanID = MapID(Channels, Added.CommChanID);
+            Added.StorageID = MapID(Storages, Added.StorageID);
+            DEVICE[] devs = Added.Devices;
+            for (int i = 0; i < devs.Length; i++)
+            {
+                devs[i].ProtocolID = MapID(Protocols, devs[i].ProtocolID);
+                devs[i].CommChanID = MapID(Channels, devs[i].CommChanID);
+                devs[i].StorageID = MapID(Storages, devs[i].StorageID);
+                // A file saved from this same network brings keys that are already taken.
+                string key = devs[i].UniqueKey;
+                if (Array.Exists(Network.Objects, o => Array.Exists(o.Devices, d => d.UniqueKey == key)))
+                    devs[i].UniqueKey = cMain.CreateHashString("MERGE" + Network.Objects.Length.ToString() + "_" + i.ToString() + "_" + DateTime.Now.Ticks.ToString());
+            }
+            Network.Objects = Append(Network.Objects, Added);
         }
 
         /// <summary>
@@ -593,6 +654,56 @@
             return ref NoDirectory;
         }
 
+        /// <summary>
+        /// Appends an item under a new ID and a caption that no other item has. Returns the ID.
+        /// </summary>
+        static int AppendItem(ref MODULE_SETTING[] Items, MODULE_SETTING Item, string Separator)
+        {
+            // ID and caption are computed against the items before the new one is appended.
+            Item.ID = NewID(Items);
+            Item.Caption = UniqueCaption(Items, Item.Caption, Separator);
+            Items = Append(Items, Item);
+            return Item.ID;
+        }
+
+        /// <summary>
+        /// Adds the items of a file's directory and returns their IDs here, keyed by their IDs in
+        /// the file. An item with the same module and settings as one already here is not added.
+        /// </summary>
+        static Dictionary<int, int> MergeDirectory(ref MODULE_SETTING[] Items, MODULE_SETTING[] Added)
+        {
+            Dictionary<int, int> map = new Dictionary<int, int>();
+            // Only the items from before the merge are compared, so two equal items of the file
+            // are both kept when neither is known here.
+            MODULE_SETTING[] known = Items;
+            foreach (MODULE_SETTING a in Added)
+            {
+                int i = Array.FindIndex(known, m => SameModuleAndSetting(m, a));
+                int id = i < 0 ? AppendItem(ref Items, a, "_") : known[i].ID;
+                // The first item with an ID wins, as in GetModuleIndexByID.
+                if (!map.ContainsKey(a.ID)) map.Add(a.ID, id);
+            }
+            return map;
+        }
+
+        /// <summary>The ID here for an ID from a file; -1 for none and for an item the file lacks.</summary>
+        static int MapID(Dictionary<int, int> Map, int ID)
+        {
+            int id;
+            return ID >= 0 && Map.TryGetValue(ID, out id) ? id : -1;
+        }
+
+        /// <summary>Compares module and settings bytes. Captions may differ.</summary>
+        static bool SameModuleAndSetting(MODULE_SETTING A, MODULE_SETTING B)
+        {
+            if (A.TypeDescription != B.TypeDescription) return false;
+            if (A.Setting == null || B.Setting == null) return A.Setting == B.Setting;
+            if (A.Setting.Length != B.Setting.Length) return false;
+            for (int i = 0; i < A.Setting.Length; i++)
+                if (A.Setting[i] != B.Setting[i]) return false;
+            return true;
+        }
+
         /// <summary>Caption, or Caption + Separator + n with the lowest n that no item has.</summary>
         static string UniqueCaption(MODULE_SETTING[] Items, string Caption, string Separator)
         {
@@ -621,14 +732,12 @@
         {
             // Unknown types return false, so nothing is written into the scratch array.
             if (ModuleType != cConst.MODULE_TYPE_PROTOCOL && ModuleType != cConst.MODULE_TYPE_COMM_CHANNEL && ModuleType != cConst.MODULE_TYPE_STORAGE) return false;
-            // A ref local, so the assignment below replaces the directory inside Network.
-            ref MODULE_SETTING[] items = ref DirectoryOf(ModuleType);
-            // ID and caption are computed against the items before the new one is appended.
-            items = Append(items, new MODULE_SETTING
-            {
-                ID = NewID(items), TypeDescription = TypeDescription, Caption = UniqueCaption(items, Caption, Separator), Setting = GetSettingFromPtr(Setting),
+            // Passed by reference, so AppendItem replaces the directory inside Network.
+            AppendItem(ref DirectoryOf(ModuleType), new MODULE_SETTING
+            {
+                TypeDescription = TypeDescription, Caption = Caption, Setting = GetSettingFromPtr(Setting),
                 ObjectIndex = -1, DeviceIndex = -1, ModuleIdx = -1, VersionIdx = -1, ProtocolID = -1, CommChanID = -1, StorageID = -1
-            });
+            }, Separator);
             return true;
         }
 
@@ -639,10 +748,8 @@
             if (i < 0) return;
             // The struct copy would still share the Setting array, so the bytes are cloned below.
             MODULE_SETTING copy = items[i];
-            copy.ID = NewID(items);
-            copy.Caption = UniqueCaption(items, items[i].Caption, "_");
             copy.Setting = items[i].Setting == null ? null : (byte[])items[i].Setting.Clone();
-            items = Append(items, copy);
+            AppendItem(ref items, copy, "_");
         }
 
         /// <summary>Removes an item; objects, devices and type defaults that used it use none.</summary>
